The combine tests each work out for themselves which entries a combined category archive should hold. Both filter Mods by category, port each mod and sort the result, but they phrase it differently and sort at different points. Keeping two spellings of one expectation invites them to drift apart. The category expectation should be defined once, and both tests should compare against exactly the entries they compare against today.

Two tests build the same expectation. CombinesOneCategory takes Mods.Where(m => m.Category == category).SelectMany(Ported) into a local named entries, then sorts it inside the Assert.Equal call. CombineAllMergesEverythingCarsThenLevelsThenWheels runs the same filter and projection and adds OrderBy(e => e).ToList() on the same line, because it needs expected.Count to slice the combined archive. The rule is the same in both places: a combined category holds every mod of that category ported under its folder, and only the folder listing decides their order. The code states that rule twice, and one copy sorts in the assertion while the other sorts up front, so the match is not easy to see.

I want one private helper next to Ported that returns a category's ported entries, already sorted, as a List. A sorted List suits both callers. CombineAll needs Count and passes the list to Assert.Equal only for comparison. CombinesOneCategory compares it to the sorted output directly. Returning a lazy sequence would make CombineAll call ToList again. Leaving the sort to the caller would keep the spot where the two tests differ. I am leaving the others filter in CombinesOneCategory as it is. It lists expected archive names rather than entries, so it is a separate concern, and folding it in would blur what the helper means.

The checks must not get weaker. In CombinesOneCategory the actual side keeps its own OrderBy(e => e), so the comparison is still between two sorted sequences of equal content. In CombineAll each slice is still taken by Skip(at).Take(expected.Count), sorted and compared, and the final Assert.Equal(at, entries.Count) stays untouched. xUnit's IEnumerable overload of Assert.Equal accepts a List on one side and an ordered sequence on the other, as the CombineAll assertion already does today. The comment above expected says the folder listing sets the order. I will extend it to say that this is why the slice is compared sorted, since the sorting now happens out of sight in the helper. The helper's own summary should say why it sorts.

Take the Levels category as an example. Before the change, CombinesOneCategory builds two pairs, one with path Levels/level1.txt and text level1:level1.txt and one with path Levels/level2.txt and text level2:level2.txt, sorts them, and compares them to the sorted contents of carmodgeddon_levels.zip. CombineAll builds the same two pairs as its Levels slice. After the change both tests get that two-element list from the helper. For Wheels the helper returns four entries: wheel1's one entry and wheel2's three, including the rims/ folder entry. So in CombineAll the counter still advances 2, 2 and 4 and ends at 8, as the comment there says.

No new test is needed, because the change only moves the expectation into one place. The existing theory cases for Vehicles, Levels and Wheels, together with the combineAll fact, already pin the helper's output against real program output for every category.

@@ -78,6 +78,13 @@
             Read(Source(mod.Category, mod.Name)).Select(e => (mod.Folder + "/" + e.Item1, e.Item2));
 
         /// <summary>
+        /// Gives the entries that combining one category must write: every mod of that category
+        /// ported, sorted, since the folder listing rather than Mods sets their order.
+        /// </summary>
+        private List<(string, string)> PortedCategory(string category) =>
+            Mods.Where(m => m.Category == category).SelectMany(Ported).OrderBy(e => e).ToList();
+
+        /// <summary>
         /// Gives the sorted names of every file in ZIP_MODS; GetFiles throws if that folder does
         /// not exist.
         /// </summary>
@@ -134,8 +141,7 @@
             // on its own.
             var others = Mods.Where(m => m.Category != category).Select(m => m.Name + ".zip");
             Assert.Equal(others.Append(combined).OrderBy(n => n), Archives());
-            var entries = Mods.Where(m => m.Category == category).SelectMany(Ported);
-            Assert.Equal(entries.OrderBy(e => e), Read(Output(combined)).OrderBy(e => e));
+            Assert.Equal(PortedCategory(category), Read(Output(combined)).OrderBy(e => e));
         }
 
         [Fact]
@@ -154,8 +160,9 @@
             int at = 0;
             foreach (var category in new[] { "Vehicles", "Levels", "Wheels" })
             {
-                // Within one category the folder listing sets the order.
-                var expected = Mods.Where(m => m.Category == category).SelectMany(Ported).OrderBy(e => e).ToList();
+                // Within one category the folder listing sets the order, so the slice is sorted
+                // before it is compared.
+                var expected = PortedCategory(category);
                 Assert.Equal(expected, entries.Skip(at).Take(expected.Count).OrderBy(e => e));
                 at += expected.Count;
             }
